The boss intro countdown always runs its full length, which is tedious on repeat attempts. Designers should be able to assign a key that ends it early, off by default and ignored briefly at the start. A zero-length countdown should move straight on instead of hanging.

During the countdown, the timer only ever grows by Time.deltaTime while it is below bossWarningTime, and the next transition waits until it has passed that value. Nothing reads input, so a player who has already seen the intro has to sit through all of it. The inspector fields offer a duration, bossIntroTime, but shortening that cuts the intro for first-time players too.

I want the skip to move the existing timer to its end rather than close bossScreen and start the next stage from a second place. That way a skipped countdown and a finished one go through the same transition, in the same frame. Setting bossTimer equal to bossWarningTime exposes a gap, though: one check is strictly less and the other strictly greater, so at equality neither branch runs and the sequence stalls for good. Making the second check inclusive closes it. Overshooting by some small amount would also work, but it would leave the same hole for a length of zero.

Take a length of 10 with the timer reaching 4. Today the text reads 6 whatever the player presses. With a key assigned and pressed on that frame, the timer becomes 10, the text reads 0, and 10>=10 lets the transition begin at once. With a length of 0 and a timer of 0, both present checks are false on every frame; the inclusive one is true on the first. A countdown that runs past its length naturally behaves as before.

The key defaults to KeyCode.None, so scenes that never set it keep an unskippable intro. A delay, one second by default, guards against a press meant for the fight landing on the countdown; a delay longer than the countdown simply means it cannot be skipped. I also ignore the key when Time.timeScale is zero, since pausing probably works that way and a press in a menu should not start the boss. A test should pin down a press before the delay, a press after it, no key assigned, and a zero length.

@@ -18,6 +18,10 @@
 	public AudioSource bossIntroMusic;
 	public GameObject bossRecharger;
 	public float bossIntroTime;
+	[Tooltip("Key that ends the intro countdown early. None means it cannot be skipped.")]
+	public KeyCode bossSkipKey=KeyCode.None;
+	[Tooltip("Seconds of the intro countdown that always play before the skip key works.")]
+	public float bossSkipDelay=1f;
 	public Boundary[] bossBoundary;
 	public GameObject bossScreen;
 	private bool bossSpawned;
@@ -109,6 +113,16 @@
 			if(bossTimer<bossWarningTime){//Keep track of the boss cut an intro sequence short
 				
 				bossTimer+=Time.deltaTime;
+				
+				//Let the player cut the countdown short, but not while the game is paused or
+				//in the first moments, when a key pressed for the fight could skip it by accident
+				if(bossSkipKey!=KeyCode.None && Time.timeScale>0f
+					&& bossTimer>=bossSkipDelay && Input.GetKeyDown(bossSkipKey)){
+					
+					//The check below counts this as finished, so the boss arrives this frame
+					bossTimer=bossWarningTime;
+				}
+				
 				//make the text on the screen work
 				bossText.text=System.Convert.ToInt32((bossWarningTime-bossTimer)).ToString();
 				
@@ -116,7 +130,7 @@
 				bossTransform.position=SetStaticShipObject.shipTransformCache.position;
 				
 			}
-			if(bossTimer>bossWarningTime){//start another transition here 
+			if(bossTimer>=bossWarningTime){//start another transition here 
 				
 				if(bossScreen.activeInHierarchy){
 					bossScreen.SetActive(false);
